Saving a complete anti-theft record loses part of its remote settings. Both creating and updating a record store the switches for alert mail and remote command, but not the alert address, the command text or the trace frequency, so a feature can be on with nothing behind it. The record listing also leaves out the alert address, so a caller can't read it back. A full create or update should store every setting the record holds, and the listing should return the alert address. The deleted flag must stay untouched by updates, as now.

The settings of a record are a mix of switches and the values those switches need. enable_alertemail makes little sense without alertemail, enable_cmd without cmd, and enable_message without message_text. In AddATList and UpdateATList the names are written out in a local mFields array, and both arrays contain all three switches but only one of the three values, message_text. alertemail and cmd are absent, and so is trace_freq.

Nothing signals the loss. The code walks the properties of antitheft and keeps those whose name is in mFields, so a property that isn't named there simply never reaches the statement. The insert or update succeeds, iValue and ErrMsg look normal, and the caller has no hint that three values it filled in were ignored.

Take a record with enable_cmd switched on, cmd set to "hostname" and trace_freq set to 10. Today the insert's column list has enable_cmd but neither cmd nor trace_freq, so the new row has the switch on while the other two columns get whatever the table gives an omitted column. With the complete list, the statement also names cmd and trace_freq and binds "hostname" and 10 next to the switch.

The update has the same hole with a slightly different result. If the stored cmd is "hostname" and the entity now says "ipconfig", the present SET list has no cmd at all, so the old text survives while enable_cmd is rewritten from the entity. The stored row then combines a new switch with an old command. Afterwards the SET list contains cmd=@cmd, and both come from the same entity.

The cause is that the same long list is maintained twice by hand. The two arrays differ on purpose in only one name, isdelete, yet that difference is buried among nearly thirty strings. Adding three names to each copy would cure today's symptom and leave the trap for the next setting. I prefer to hold the names once, split into mRecordFields for identity and loss details and mSettingFields for the remote settings, and let each method say only what is special to it.

That leaves AddATList concatenating both lists with isdelete, and UpdateATList concatenating both lists without it. The rule that a new row takes its delete flag from the entity while an update leaves the flag alone becomes visible at the call instead of being something to find by comparing arrays. It has to survive exactly, because an update that wrote isdelete could bring back or hide a row as a side effect.

Completing the update creates a dependency on the listing. QueryATDT selects at.enable_alertemail, at.cmd and at.trace_freq, but not at.alertemail. An entity loaded through it therefore carries no alert address, and once UpdateATList writes that column, loading a record, changing its memo and saving it would overwrite a good address with an empty one. So at.alertemail has to join the select in the same step. The column certainly exists, since the settings-only update already writes it.

With the address selected, the round trip works for all fourteen settings. The returned table gains one column, which callers reading by name won't notice. A consumer that generates grid columns from the table would show an extra one, and that is worth a quick check.

There are two consequences for callers that I accept and want to state. A caller that updates with an entity built by hand, leaving alertemail, cmd or trace_freq unset, now writes those unset values where the stored ones used to survive. The same has always been true of message_text and every switch in the list, so a caller of the full update already has to supply complete settings. On insert, a table default for any of the three columns no longer applies, because the column is now named explicitly. Whether an unset trace_freq is acceptable to the table still has to be checked against the schema.

I considered skipping null values to soften both cases, but that would make it impossible to clear an alert address or a command through the full update, and it would treat three columns differently from all the others. Values keep going through AddWithNotNullValue exactly as they do now, so whatever that does with null for message_text it also does for the new names.

Since both bodies are touched anyway, the mechanical part can shrink. Selecting the properties goes into GetATProperties, and binding plus running goes into ExecuteATFields, which still puts Value into ErrMsg and returns iValue. The statements use string.Join in place of appending a comma and trimming the last one. For antitheft_key and os alone, the insert is still "INSERT INTO antitheft (antitheft_key,os) VALUES (@antitheft_key,@os)", and the update still reads "UPDATE antitheft SET antitheft_key=@antitheft_key, os=@os WHERE antitheft_key = @antitheft_key".

Alignment matters most in the insert, where a column and its value are paired by position. Properties still come in GetProperties order, not in the order of the name lists, but columns, placeholders and parameters are all taken from the one prlist, so they can't drift apart. A listed name with no matching property is still skipped silently. Throwing there would be stricter, but it is a new failure that this work doesn't need, so the comment on the helper states the behaviour instead.

UpdateATSetByRow I leave on its own fixed statement. It already binds trace_freq next to enable_at, and it requires the serial as well as the key, whereas the full update matches on the key alone. Folding it into the shared path would mix two different matching rules for little gain. Its comment should say, though, that it covers the same settings as mSettingFields, so that someone adding a setting knows there are two places to visit.

A test should insert a record with distinct alertemail, cmd and trace_freq values and read all three back through QueryATList. It should then change only lost_memo on that loaded entity, call UpdateATList and confirm that the three values are intact, which pins down the dependency between the select and the update. A last case should call UpdateATList with a different isdelete on the entity and check that the stored flag doesn't move.

@@ -2,7 +2,8 @@
  * Reads and writes anti-theft records for individual computers and the trace log rows tied to
  * them. Each method builds one SQL statement, binds values through AddWithNotNullValue and runs it
  * on the inherited conn; reads return a DataTable, or an entity list made from it by ToList.
- * AddATList and UpdateATList build their column lists by reflection over antitheft, while the
+ * AddATList and UpdateATList build their column lists by reflection over antitheft, from the names
+ * shared in mRecordFields and mSettingFields, while the
  * by-row methods use fixed SQL that must match both the key and belbetra_serial. Deletion only
  * sets isdelete, and QueryATDT returns only rows whose isdelete is "0".
  */
@@ -27,6 +28,19 @@
 {
     public class antitheftService : BaseService
     {
+        // Identity, owner and loss details of a record. Names here and in mSettingFields must equal
+        // both antitheft property names and table columns, since each one is used as the column and
+        // the parameter name.
+        private static readonly string[] mRecordFields = new string[] {
+"antitheft_key", "belbetra_serial", "computer_guid", "computername", "os", "organization_key", "org_name", "userkey",
+"disaplay_name", "userid", "telephone", "email",
+"lost_datetime", "lost_reason", "lost_memo", "isfound"};
+
+        // Remote anti-theft settings: each switch together with the value it needs.
+        private static readonly string[] mSettingFields = new string[] {
+"enable_at", "trace_freq", "enable_geolocation", "enable_webcam", "enable_lock", "enable_shutdown", "enable_nicinfo", "enable_alarm",
+"enable_alertemail", "alertemail", "enable_cmd", "cmd", "enable_message", "message_text"};
+
         public List<antitheft> QueryATList(string mUserKey, security_group_organizationService sgo, Languages mLng)
         {
             // Each row of the table from QueryATDT becomes one antitheft entity; the user key,
@@ -47,7 +61,7 @@
 , at.disaplay_name, at.userid, at.telephone, at.email,
 	at.lost_datetime, at.lost_reason, at.lost_memo, at.isfound,
 	at.enable_at, at.trace_freq, at.enable_geolocation, at.enable_webcam, at.enable_lock
-, at.enable_shutdown, at.enable_nicinfo, at.enable_alarm, at.enable_alertemail, at.enable_cmd
+, at.enable_shutdown, at.enable_nicinfo, at.enable_alarm, at.enable_alertemail, at.alertemail, at.enable_cmd
 , at.cmd, at.enable_message, at.message_text,
     (SELECT{0} atl.audit_datetime FROM antitheft_log AS atl WHERE atl.antitheft_key = at.antitheft_key
 ORDER BY atl.audit_datetime DESC{1}) AS audit_datetime
@@ -64,87 +78,31 @@
 
         public int AddATList(antitheft mData, out string ErrMsg)
         {
-            // These names must equal both antitheft property names and table columns, since each
-            // one is used as the column and the parameter name. Including isdelete means a new row
-            // takes its delete flag from mData.
-            string[] mFields = new String[] {
-"antitheft_key", "belbetra_serial", "computer_guid", "computername", "os", "organization_key", "org_name", "userkey", 
-"disaplay_name", "userid", "telephone", "email",
-"lost_datetime", "lost_reason", "lost_memo", "isfound",
-"enable_at", "enable_geolocation", "enable_webcam", "enable_lock", "enable_shutdown", "enable_nicinfo", "enable_alarm", "enable_alertemail", "enable_cmd"
-, "enable_message", "message_text", "isdelete"};
-            List<PropertyInfo> prlist = new List<PropertyInfo>();
-            // Properties are kept in GetProperties order, not in mFields order. The column list,
-            // the value list and the parameters all come from this one prlist, so they stay
-            // aligned whatever that order is.
-            typeof(antitheft).GetProperties().ToList().ForEach(p => {
-                if (mFields.Contains(p.Name)) prlist.Add(p);
-            });
-
-            string tmpsql = string.Empty;
-            tmpsql = @"INSERT INTO antitheft";
-            tmpsql += @" (";
-            prlist.ForEach(p => {
-                // Each pass appends "name,", and the TrimEnd below drops the last comma. With only
-                // antitheft_key and os the result is "INSERT INTO antitheft (antitheft_key,os)
-                // VALUES (@antitheft_key,@os)".
-                tmpsql += string.Format("{0},", p.Name);
-            });
-            if (mFields.Length > 0) tmpsql = tmpsql.TrimEnd(',');
-            tmpsql += @") VALUES (";
-            prlist.ForEach(p => {
-                tmpsql += string.Format("@{0},", p.Name);
-            });
-            if (mFields.Length > 0) tmpsql = tmpsql.TrimEnd(',');
-            tmpsql += @")";
-
-            SqlCommand mCMD = new SqlCommand(tmpsql);
-            prlist.ForEach(p => {
-                // Each value is read from mData by reflection under the same name as its
-                // placeholder.
-                mCMD.Parameters.AddWithNotNullValue(string.Format("@{0}", p.Name), p.GetValue(mData, null));
-            });
-            // ErrMsg takes the result's Value text and the method returns its iValue.
-            Result mrs = conn.ExcuteSQLWithResult(mCMD);
-            ErrMsg = mrs.Value;
-            return mrs.iValue;
+            // Only the insert adds isdelete, so a new row takes its delete flag from mData.
+            List<PropertyInfo> prlist = GetATProperties(
+                mRecordFields.Concat(mSettingFields).Concat(new string[] { "isdelete" }));
+
+            // The column list, the value list and the parameters all come from this one prlist, so
+            // they stay aligned. With only antitheft_key and os the result is "INSERT INTO
+            // antitheft (antitheft_key,os) VALUES (@antitheft_key,@os)".
+            string tmpsql = string.Format("INSERT INTO antitheft ({0}) VALUES ({1})",
+                string.Join(",", prlist.Select(p => p.Name).ToArray()),
+                string.Join(",", prlist.Select(p => "@" + p.Name).ToArray()));
+            return ExecuteATFields(tmpsql, prlist, mData, out ErrMsg);
         }
 
         public int UpdateATList(antitheft mData, out string ErrMsg)
         {
-            // This list matches the insert list except that isdelete is left out, so an update
-            // keeps the row's delete flag. antitheft_key stays in the list and is set to the same
-            // value the WHERE clause matches on.
-            string[] mFields = new String[] {
-"antitheft_key", "belbetra_serial", "computer_guid", "computername", "os", "organization_key", "org_name", "userkey", 
-"disaplay_name", "userid", "telephone", "email",
-"lost_datetime", "lost_reason", "lost_memo", "isfound",
-"enable_at", "enable_geolocation", "enable_webcam", "enable_lock", "enable_shutdown", "enable_nicinfo", "enable_alarm", "enable_alertemail", "enable_cmd"
-, "enable_message", "message_text"};
-            List<PropertyInfo> prlist = new List<PropertyInfo>();
-            typeof(antitheft).GetProperties().ToList().ForEach(p => {
-                if (mFields.Contains(p.Name)) prlist.Add(p);
-            });
-
-            string tmpsql = string.Empty;
-            tmpsql = @"UPDATE antitheft";
-            tmpsql += @" SET";
-            prlist.ForEach(p => {
-                // With antitheft_key and os the statement reads "UPDATE antitheft SET
-                // antitheft_key=@antitheft_key, os=@os WHERE antitheft_key = @antitheft_key".
-                // Unlike the by-row methods, the match here is on the key alone.
-                tmpsql += string.Format(" {0}=@{0},", p.Name);
-            });
-            if (mFields.Length > 0) tmpsql = tmpsql.TrimEnd(',');
-            tmpsql += " WHERE antitheft_key = @antitheft_key";
-
-            SqlCommand mCMD = new SqlCommand(tmpsql);
-            prlist.ForEach(p => {
-                mCMD.Parameters.AddWithNotNullValue(string.Format("@{0}", p.Name), p.GetValue(mData, null));
-            });
-            Result mrs = conn.ExcuteSQLWithResult(mCMD);
-            ErrMsg = mrs.Value;
-            return mrs.iValue;
+            // Unlike the insert, isdelete is left out, so an update keeps the row's delete flag.
+            // antitheft_key is set to the same value the WHERE clause matches on.
+            List<PropertyInfo> prlist = GetATProperties(mRecordFields.Concat(mSettingFields));
+
+            // With antitheft_key and os the statement reads "UPDATE antitheft SET
+            // antitheft_key=@antitheft_key, os=@os WHERE antitheft_key = @antitheft_key".
+            // Unlike the by-row methods, the match here is on the key alone.
+            string tmpsql = string.Format("UPDATE antitheft SET {0} WHERE antitheft_key = @antitheft_key",
+                string.Join(", ", prlist.Select(p => string.Format("{0}=@{0}", p.Name)).ToArray()));
+            return ExecuteATFields(tmpsql, prlist, mData, out ErrMsg);
         }
 
         /// <summary>
@@ -175,7 +133,8 @@
 ";
 
             // SqlClient matches parameters by name, so the binding order below need not follow the
-            // SET order.
+            // SET order. The columns set here are the ones in mSettingFields, so a new setting has
+            // to be added in both places.
             SqlCommand mCMD = new SqlCommand(sql);
             mCMD.Parameters.AddWithNotNullValue("@enable_at", mData.enable_at);
             mCMD.Parameters.AddWithNotNullValue("@trace_freq", mData.trace_freq);
@@ -223,6 +182,31 @@
             return mrs.iValue;
         }
 
+        /// <summary>
+        /// Returns the antitheft properties whose names are in mFields, in GetProperties order and
+        /// not in mFields order. A name without a matching property is skipped.
+        /// </summary>
+        private static List<PropertyInfo> GetATProperties(IEnumerable<string> mFields)
+        {
+            List<string> mNames = mFields.ToList();
+            return typeof(antitheft).GetProperties().Where(p => mNames.Contains(p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Binds every property in prlist under its own name and runs the statement. ErrMsg takes
+        /// the result's Value text and the method returns its iValue.
+        /// </summary>
+        private int ExecuteATFields(string sql, List<PropertyInfo> prlist, antitheft mData, out string ErrMsg)
+        {
+            SqlCommand mCMD = new SqlCommand(sql);
+            prlist.ForEach(p => {
+                mCMD.Parameters.AddWithNotNullValue(string.Format("@{0}", p.Name), p.GetValue(mData, null));
+            });
+            Result mrs = conn.ExcuteSQLWithResult(mCMD);
+            ErrMsg = mrs.Value;
+            return mrs.iValue;
+        }
+
         public List<antitheft_log> QueryATLList(antitheft mData, string mUserKey, security_group_organizationService sgo, Languages mLng)
         {
             // Each row from QueryATLDT becomes one antitheft_log entity, and the other arguments
